Checking a list of service addresses for one that answers can stall for several seconds on each silent host, and nobody can shorten that wait. Let administrators set the per-address wait in the OCR service's settings, keeping today's wait when nothing valid is configured.

GetUseableIp splits its input on ';' and pings the entries in turn with ping.Send(ip), returning the first that reports Success. That overload uses the framework's default timeout of 5000 milliseconds, and nothing in the method lets anyone choose another. The wait applies to each entry, so silent hosts at the front of the list add up before a live one is reached. On a local network, where a reply normally takes a few milliseconds, most of that time is wasted.

I could take the timeout as an argument, but then every caller would have to know a suitable number and pass it. The right value depends on the network at the site, so it belongs with the other settings in the Root section. I add an integer setting, PingTimeout, and pass it to the Send overload that accepts a timeout. I read it once before the loop, so every entry in a call gets the same wait. The signature of GetUseableIp stays as it is.

Take "10.0.0.1;10.0.0.2;10.0.0.3" where only the last host answers and the first two stay silent. Today the call waits up to about 10 seconds before it returns 10.0.0.3. With PingTimeout at 500 it waits up to about 1 second and returns the same address. With the setting absent, or holding "abc", "0" or "-5", the getter returns 5000 and the wait is the same as today. Rejecting negatives matters because Send throws on a negative timeout. The setter applies the same rule to its cached value, so a bad number assigned in code also leads back to the file and then to 5000.

The fallback is neither cached nor written, so merely checking addresses does not add a key to the settings file. A valid value is cached, so a later hand edit of it probably needs a restart. The timeout covers only the wait for the echo reply, so a slow host name lookup can still take longer. A test should pin down 5000 for missing, non-numeric, zero and negative values, and 500 for "500". The method now opens the settings before it pings, so it still has to be checked that this works on a machine without the OCR folder.

@@ -193,9 +193,10 @@
         public static string GetUseableIp(string ipAddress) {
             string[] ipArr = ipAddress.Split(new char[] { ';' });
             System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
+            int timeout = PingTimeout;
             foreach (var ip in ipArr) {
                 try {
-                    if (ping.Send(ip).Status == System.Net.NetworkInformation.IPStatus.Success) {
+                    if (ping.Send(ip, timeout).Status == System.Net.NetworkInformation.IPStatus.Success) {
                         return ip;
                     }
                 }
@@ -319,6 +320,29 @@
             set {
                 _desKey = value;
                 Config.Set("Root", "DesKey", _desKey);
+            }
+        }
+
+        private static int? _pingTimeout = null;
+        /// <summary>
+        /// 检测每个IP时的超时时间(毫秒)，默认5000
+        /// </summary>
+        public static int PingTimeout {
+            get {
+                if (_pingTimeout == null) {
+                    int value;
+                    string temp = Config.Get("Root", "PingTimeout", (string)null);
+                    // Only positive integers count. The fallback is neither cached nor saved.
+                    if (!int.TryParse(temp, out value) || value <= 0) {
+                        return 5000;
+                    }
+                    _pingTimeout = value;
+                }
+                return _pingTimeout.Value;
+            }
+            set {
+                _pingTimeout = value > 0 ? value : (int?)null;
+                Config.Set("Root", "PingTimeout", value.ToString());
             }
         }
 
